The scheduling dialog reads the macro folder only once, when it opens. If a macro is recorded, copied in or deleted while the dialog is open, the list goes stale. The only way to see the change is to close and reopen the dialog and set the time again.

The dialog also has key preview turned on, but no key does anything.

I'd like a way to reload the macro list from inside the dialog, both with a button and with F5. The reload should keep the macro that was chosen last, as long as its file still exists. If the macro folder itself has gone, the user should be told.

The dialog fills its combo box in the Load handler. It calls WczytajMakra to list every .irm file under commandsPath\Macro, then calls UstawAktualneMakro with the static macroPath to preselect the current macro. After that the list is fixed.

The only other time WczytajMakra runs is inside comboBoxMacro_SelectedIndexChanged. That happens when the user picks an item whose file no longer exists: the user is warned, Zastosuj is disabled and the list is reloaded with nothing selected. So the list repairs itself only after the user has already hit a dead entry. A macro added while the dialog is open appears only after such a reload.

The form sets KeyPreview to true, yet it has no KeyDown handler. That is a natural place for a reload shortcut, and F5 is the key people expect for refreshing a list.

The wanted behaviour has three parts. First, a visible button and F5 both reload the list. Second, the reload tries to reselect the macro that was last chosen. Third, Zastosuj is enabled only when that reselection succeeds. I put the shared logic in one private method, OdswiezMakra. The button's Click handler and a new UstawGodzine_KeyDown handler both call it.

I considered reusing the reload in the missing-file branch of SelectedIndexChanged as it stands. That branch deliberately leaves nothing selected and disables Zastosuj, and its comment says so. For an explicit refresh, though, losing the user's choice would be annoying. So the new method calls WczytajMakra and then UstawAktualneMakro(macroPath), which is the same order the Load handler uses. I leave the existing missing-file branch untouched, because nobody has asked for its behaviour to change.

The order of events during a reload matters. WczytajMakra clears the items, which most likely raises SelectedIndexChanged with a null SelectedItem. The handler returns early on null, so macroPath is not touched and still holds the last valid choice. UstawAktualneMakro then checks File.Exists on that path, strips it to the item form and sets SelectedIndex. Because the index was -1 after the clear, setting it raises SelectedIndexChanged. That handler enables Zastosuj and writes the same full path back into macroPath. If UstawAktualneMakro returns false, the new method disables Zastosuj explicitly, since nothing is selected any more.

An example with commandsPath set to C:\cmd and macroPath set to C:\cmd\Macro\a.irm. The folder holds only a.irm when the dialog opens, so the list is {"a"} with "a" selected. The user then saves b.irm into the folder. Today the list stays {"a"} until the dialog is reopened. With the change, pressing F5 gives {"a", "b"}, with "a" still selected, Zastosuj enabled and macroPath unchanged.

A second example: a.irm is deleted instead, and the user presses F5. WczytajMakra lists {"b"}. UstawAktualneMakro finds that C:\cmd\Macro\a.irm no longer exists and returns false. Nothing is selected and Zastosuj is disabled. macroPath still names the deleted file, but the dialog cannot be accepted in that state, because Zastosuj is both disabled and the accept button.

The missing-folder case needs its own handling. WczytajMakra returns false and, by design, leaves the current items as they are when commandsPath\Macro does not exist. If the refresh simply called it, the old items and the old selection would survive, and Zastosuj could stay enabled for files that are gone. So OdswiezMakra checks Directory.Exists itself first. In that case it clears the items, disables Zastosuj and shows an error through the existing two-argument info helper. The title comes from Module1.GetLangText("blad"), the same way the missing-file message gets it.

The message text is a fixed Polish string, "Nie odnaleziono folderu z makrami.", like the existing missing-file message. The button caption stays "Odśwież" from the designer code. I do not ask Module1.GetLangText for a new key, because I cannot be sure the language files contain one. The constructor's localisation block therefore stays as it is. Adding a key to the language files is a separate step for later.

For the layout, the bottom-right corner already holds Anuluj at x 127 and Zastosuj at x 217, both at y 99 and anchored bottom-right. The loop checkbox ends at about y 90 on the left. The new button goes at (12, 99) with size 84 by 24, anchored bottom-left. That mirrors the other two buttons, leaves the right-hand pair alone, and needs no change to ClientSize. It gets TabIndex 6, so it comes after the two dialog buttons, and it gets no DialogResult, so clicking it does not close the form.

To make the shortcut discoverable, a ToolTip on the button shows "F5". The form already has a components field, and Dispose already disposes it when it is not null. Creating the container at the start of InitializeComponent and passing it to the ToolTip constructor follows the designer's usual pattern. The tooltip is then cleaned up without any new disposal code.

In the KeyDown handler I react only to Keys.F5 and set e.Handled, so the key does not also reach the focused control. The combo box and the date picker do not use F5 themselves, so nothing they rely on changes. Enter and Escape are still handled through AcceptButton and CancelButton, because the handler ignores every other key.

Callers are unaffected. Executor.Makra still sets commandsPath and macroPath, shows the dialog, and reads dateTimePickerGodzina.Value, cbZapetlaj.Checked and macroPath afterwards. The public fields keep their names and types. The buttonZastosuj field that one test reaches by reflection keeps its name, and the first-load list and preselection are produced exactly as before. The file header comment gets one sentence about the new reload so that it stays accurate.

A test should pin down four things. First, after adding a file to the folder and calling the button's PerformClick (or raising KeyDown with F5), the items include the new name and the previous item is still selected. Second, after deleting the selected file and refreshing, the item is gone, SelectedItem is null and Zastosuj is disabled. Third, when the Macro folder has been removed, a refresh empties the list and shows the info box, which the existing tests' dialog-closing helper can dismiss. Fourth, refreshing with an empty macroPath leaves nothing selected and Zastosuj disabled.

@@ -3,7 +3,8 @@
  * macroPath. Choosing an item whose file still exists enables Zastosuj and stores the full path
  * back into the static macroPath. Choosing one whose file has gone warns the user and reloads the
  * list. The combo box, loop checkbox and time picker are public, so their values can still be read
- * after the dialog closes.
+ * after the dialog closes. The Odśwież button and the F5 key reload the list and select the last
+ * valid macro again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         public CheckBox cbZapetlaj;
         private Button buttonZastosuj;
         private Button buttonAnuluj;
+        private Button buttonOdswiez;
+        private ToolTip toolTipOdswiez;
         public DateTimePicker dateTimePickerGodzina;
         private Label labelOgodzinie;
 		private System.ComponentModel.Container components = null;
@@ -60,12 +63,15 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UstawGodzine));
             this.comboBoxMacro = new System.Windows.Forms.ComboBox();
             this.labelUruchomMakro = new System.Windows.Forms.Label();
             this.cbZapetlaj = new System.Windows.Forms.CheckBox();
             this.buttonZastosuj = new System.Windows.Forms.Button();
             this.buttonAnuluj = new System.Windows.Forms.Button();
+            this.buttonOdswiez = new System.Windows.Forms.Button();
+            this.toolTipOdswiez = new System.Windows.Forms.ToolTip(this.components);
             this.dateTimePickerGodzina = new System.Windows.Forms.DateTimePicker();
             this.labelOgodzinie = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -124,6 +130,18 @@
             this.buttonAnuluj.Text = "Anuluj";
             this.buttonAnuluj.UseVisualStyleBackColor = true;
             // 
+            // buttonOdswiez
+            // 
+            this.buttonOdswiez.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonOdswiez.Location = new System.Drawing.Point(12, 99);
+            this.buttonOdswiez.Name = "buttonOdswiez";
+            this.buttonOdswiez.Size = new System.Drawing.Size(84, 24);
+            this.buttonOdswiez.TabIndex = 6;
+            this.buttonOdswiez.Text = "Odśwież";
+            this.toolTipOdswiez.SetToolTip(this.buttonOdswiez, "F5");
+            this.buttonOdswiez.UseVisualStyleBackColor = true;
+            this.buttonOdswiez.Click += new System.EventHandler(this.buttonOdswiez_Click);
+            // 
             // dateTimePickerGodzina
             // 
             this.dateTimePickerGodzina.CustomFormat = "HH:mm:ss  d MMMM yyyy";
@@ -151,6 +169,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(89)))), ((int)(((byte)(132)))));
             this.CancelButton = this.buttonAnuluj;
             this.ClientSize = new System.Drawing.Size(311, 133);
+            this.Controls.Add(this.buttonOdswiez);
             this.Controls.Add(this.buttonAnuluj);
             this.Controls.Add(this.buttonZastosuj);
             this.Controls.Add(this.cbZapetlaj);
@@ -168,6 +187,7 @@
             this.Text = "Zaplanuj...";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.UstawGodzine_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UstawGodzine_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
@@ -178,6 +198,44 @@
             this.WczytajMakra();
             this.UstawAktualneMakro(macroPath);
 		}
+
+        private void buttonOdswiez_Click(object sender, EventArgs e)
+        {
+            this.OdswiezMakra();
+        }
+
+        private void UstawGodzine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so F5 reaches the form whichever control has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.OdswiezMakra();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ponownie wczytuje makra i zaznacza ostatnio wybrane
+        /// </summary>
+        private void OdswiezMakra()
+        {
+            if (!Directory.Exists(commandsPath + "\\Macro"))
+            {
+                // WczytajMakra leaves the items untouched when the folder is missing, so they are
+                // cleared here and nothing stale can be accepted.
+                comboBoxMacro.Items.Clear();
+                buttonZastosuj.Enabled = false;
+                this.info(Module1.GetLangText("blad"), "Nie odnaleziono folderu z makrami.");
+                return;
+            }
+            // Clearing the list leaves the selection null, so macroPath keeps the last valid choice.
+            this.WczytajMakra();
+            // A successful reselection raises SelectedIndexChanged, which enables Zastosuj again.
+            if (!this.UstawAktualneMakro(macroPath))
+            {
+                buttonZastosuj.Enabled = false;
+            }
+        }
 
         private void info(string tekstInfo)
         {
